Several calls on the plan-screen relay do nothing today. Deleting, changing the start position, changing the landing position and closing the cutter all have events that screens can subscribe to, yet the calls never reach them, so a screen that relies on them silently stays out of date. Make all four notify their subscribers. A landing position change should also update LastLandPos. Delete takes no argument, so it should act on the task last selected on its own, report the showSetting value used for that selection, and never hit a task once a container or combine is selected. Existing selection calls must keep behaving as they do.

The header promises that each call raises the matching static event, but that holds for only part of the class. Delete, StartPosChange, ChangeLandPos and CloseCutter have empty bodies. TaskDeleteEvent and StartPosChengeEvent are declared beside the selection events, so a subscriber can attach with += and compile cleanly, then never hear anything from these calls. A silent no-op is the worst form of this, because neither the caller nor the subscriber gets any sign that the message was lost.

Three of the four are simple. StartPosChange already takes a StartPos and its event carries a StartPos. CloseCutter takes nothing and its event carries nothing. ChangeLandPos takes an object and its event carries one. Each can use the null-conditional invoke that the Select methods use, so a call with no subscriber stays harmless. I keep the spelling of StartPosChengeEvent, since other files may attach to it by that name.

ChangeLandPos needs one more decision. The header lists the landing position among the shared static fields, and LastLandPos is that field. If the event announced a new position while the field still held the old one, a handler that reads the field would work on stale data. So I assign LastLandPos first and raise the event afterwards. The assignment happens even with no subscriber, because the field is state that anyone may read later. Passing null therefore clears it, which seems the natural reading of a change to no position.

Delete is the real design question. It has no parameter, while TaskDeleteEvent wants an object and a bool. I could add a parameter or an overload, but the existing signature would still do nothing, and anyone who calls it today would gain nothing. The class is already told about every selection, so it can remember which task is selected and use that. I keep this private, because nothing outside needs to write it and a public field would let a caller aim a delete without selecting anything.

The next question is what counts as a selected task. TaskListCtrl selects a combine with Select(combine, area?.Tasks[0]), so the task that travels with a combine there is just the first one in the area, used as context. If Delete acted on it, a user who clicked a combine and pressed delete could lose a task they never chose. So only Select(task, showSetting) sets the target. A container selection and a combine selection both clear it. Clearing matters as much as setting: otherwise a task clicked earlier would remain the target after the user moved on to a whole area.

The bool in TaskDeleteEvent is not explained anywhere near its declaration. TaskSelectEvent has the same shape, a task and showSetting, so the least surprising choice is to hand back the showSetting value the task was selected with. A subscriber can then tell whether the selection asked for settings to be shown. That meaning is my inference, so I write it on the event, and any existing subscriber to TaskDeleteEvent still has to be checked against it.

Order matters in two spots. In the Select methods I record the target before raising the event, so that if a handler makes a further selection of its own, the inner one is the last to write and wins. In Delete I copy the task and flag, clear the target, and only then call the handler. A handler will probably want to select a neighbouring task once the row is gone. If I cleared afterwards, I would wipe that new selection. Clearing also means a second Delete cannot announce the same task twice.

There is a cost to clearing first. If a handler declines the deletion, perhaps after asking the user, the task has to be selected again before Delete will act. I accept that, because forgetting a target is safer than repeating a delete. When nobody subscribes to TaskDeleteEvent, Delete returns without touching the target, since nothing was announced. The static reference also keeps the last selected task alive until the next selection or delete, which is a small retention. A task removed by some other route could stay as the target until then, so such routes are worth checking.

Take Select(taskA, true) followed by Delete(), with one handler on each event. Under the present lines TaskSelectEvent delivers taskA and true, and Delete delivers nothing. Under the new lines the selection delivers the same pair, then TaskDeleteEvent delivers taskA and true, and a second Delete delivers nothing. With Select(taskA, true), then Select(combineB, taskC), then Delete(), the combine event still delivers combineB and taskC, and no delete is raised for either task.

For the landing position, take ChangeLandPos(p) with a handler that reads LastLandPos. Today the handler never runs and the field keeps whatever it held. Afterwards the handler receives p and finds p in the field as well. The selection events keep their arguments and are still raised once per call, so the three that TaskPlanControl forwards arrive as before. The header needs rewording too, because its statement that no call order is required is no longer true of Delete.

A test should pin the delete rules first: the pair delivered after a task selection, silence after a container or combine selection, silence on a repeat, and a selection made inside the delete handler surviving so that the next Delete reports it. It should also check that Delete without a subscriber keeps the target for a later one. Then come one delivery check each for start position and cutter, and the landing case with the field read from inside the handler. As the state is static, each test has to detach its handlers and clear the target, for which Select(null) is enough.

@@ -1,9 +1,11 @@
 /*
- * Static relay for plan-screen selection: callers pass a container, a combine with its task, a
- * task, or a map point, and each call raises the matching static event to whatever subscribers are
- * attached. The current plan name, survey area, landing position, combine and UAV type sit in
- * static fields shared by every user of the class. No call order is required, and a call made
- * before any subscriber attaches is dropped.
+ * Static relay for the plan screen: callers pass a container, a combine with its task, a task, a
+ * start position, a landing position or a map point, or ask for the selected task to be deleted or
+ * the cutter to be closed, and each such call raises the matching static event to whatever
+ * subscribers are attached. The current plan name, survey area, landing position, combine and UAV
+ * type sit in static fields shared by every user of the class. Delete acts on the task last
+ * selected on its own, so it needs that selection first; no other call order is required. An event
+ * with no subscriber attached is dropped, but the selected task and LastLandPos are still updated.
  */
 using System;
 using GMap.NET;
@@ -36,6 +38,10 @@
         public static event Action<object> ContainerSelectEvent;
         public static event Action<object, object> CombineSelectEvent;
         public static event Action<object, bool> TaskSelectEvent;
+        /// <summary>
+        /// Raised by Delete with the task last passed to Select(task, showSetting) and the
+        /// showSetting value it was selected with.
+        /// </summary>
         public static event Action<object, bool> TaskDeleteEvent;
         public static event Action<StartPos> StartPosChengeEvent;
         public static event Action<object> ChangeLandPosEvent;
@@ -49,10 +55,17 @@
         private static ChangeLandPosHandle changeLandPosHandle;
         private static CloseCutterHandle closeCutterHandle;
 
+        /// <summary> Task that Delete acts on; null when no single task is selected. </summary>
+        private static object deleteTarget;
+        /// <summary> showSetting value that deleteTarget was selected with. </summary>
+        private static bool deleteTargetShowSetting;
+
         #region 외부에서 호출하는 함수들............
         public static void Select(object container)
         {
-            // The null-conditional invoke makes the call a no-op when no handler is subscribed.
+            // A whole container is selected now, so an earlier task must not be deleted by mistake.
+            SetDeleteTarget(null, false);
+            // The null-conditional invoke raises nothing when no handler is subscribed.
             ContainerSelectEvent?.Invoke(container);
         }
 
@@ -62,26 +75,58 @@
         /// </summary>
         public static void Select(object combine, object task)
         {
+            // The task only accompanies the combine; it was not picked, so Delete must not hit it.
+            SetDeleteTarget(null, false);
             CombineSelectEvent?.Invoke(combine, task);
         }
 
         public static void Select(object task, bool showSetting)
         {
+            // Recorded before the event, so a selection made inside a handler is the one that stays.
+            SetDeleteTarget(task, showSetting);
             TaskSelectEvent?.Invoke(task, showSetting);
         }
 
+        /// <summary>
+        /// Raises TaskDeleteEvent for the selected task and forgets that task. Does nothing when
+        /// the last selection was a container or a combine, or when no handler is subscribed.
+        /// </summary>
         public static void Delete()
         {
+            var handler = TaskDeleteEvent;
+            if (handler == null || deleteTarget == null)
+            {
+                return;
+            }
+
+            object task = deleteTarget;
+            bool showSetting = deleteTargetShowSetting;
+            // Cleared before the event, so a handler can select the next task and keep it selected.
+            SetDeleteTarget(null, false);
+            handler(task, showSetting);
+        }
+
+        private static void SetDeleteTarget(object task, bool showSetting)
+        {
+            deleteTarget = task;
+            deleteTargetShowSetting = showSetting;
         }
 
         public static void StartPosChange(StartPos startPos)
         {
+            StartPosChengeEvent?.Invoke(startPos);
         }
+
+        /// <summary> Stores the position in LastLandPos, then raises ChangeLandPosEvent. </summary>
         public static void ChangeLandPos(object landPos)
         {
+            LastLandPos = landPos;
+            ChangeLandPosEvent?.Invoke(landPos);
         }
+
         public static void CloseCutter()
         {
+            CloseCutterEvent?.Invoke();
         }
 
         public static void ChangePlace(PointLatLng pos)
